Starting the test server can fail through no fault of the test. The free loopback port is picked, released, and only then handed to the server, so another process can take it in between. After such a failure the helper still remembers a server that never came up, and a stop that throws leaves the old one remembered too, so later tests can fail for the same unrelated reason. A lost port should not fail a test, and one failed start or stop should not spoil the next. A start that keeps failing must still report its own exception.

StartServer finds its port by opening a TcpListener on port 0, reading the number the system gave it, and stopping the listener. Only then does it build a BusinessServer and call StartAsync with that number in the url. Between listener.Stop() and the server's own bind nobody holds the port, so any other process on the machine can get it. The window is short, but a test run with other processes opening sockets beside it can hit it, and the resulting failure says nothing about the program under test.

The second half of the problem is the static server field. It is assigned straight from the constructor, before StartAsync runs. If StartAsync throws, the field keeps an object that never started. The next StartServer begins with StopServer, which sees a non-null field and calls StopAsync on that object. How BusinessServer reacts to that still has to be checked, but it should not be asked at all. StopServer has a similar weakness: it clears the field only after StopAsync returns, so a stop that throws leaves the field set and every later start runs into the same stop again. Many test classes share this helper, so one bad moment can spread well beyond the test that met it.

Take a concrete case. The listener reports 50123, it is stopped, and another process binds 50123. Today StartAsync throws out of StartServer, the field holds the dead server, and httpUrl.path still carries whatever url it had before. With the new loop the first attempt fails with attempt equal to 1, the filter 1 < 5 holds, the field is still null, and the loop goes round. Say the second pick is 50124 and the start succeeds: the field is set, the loop ends, and the file is written with the second url, because url is reassigned on each pass.

The cleanest cure would be to let the server bind port 0 itself and ask it which port it got. That needs BusinessServer to report its address, and StartAsync takes a url and is used here for nothing but completion, so it would mean changing the server for the sake of the tests. Holding the listener open until the server binds does not work either, since the two would then compete for the same port. Trying again with a newly picked port stays inside this helper.

I considered catching only the exception that means the address is in use. Which type that is depends on the web host inside BusinessServer, and tying the helper to a guess would make the retry quietly useless if the guess is wrong. So the filter looks only at the attempt count. The cost is that a start that is broken for another reason is tried five times before it fails. On the fifth attempt 5 < 5 is false, the filter declines, and that attempt's exception reaches the caller untouched, with the field left null.

The constructor stays outside the try, so a seed file that makes it throw fails at once, as it does now. Each attempt builds its own BusinessServer with its own uploads folder, because an object whose start has failed is probably not fit to start twice, and a fresh one keeps the promise of a newly seeded server. The failed candidate is simply dropped; calling StopAsync on it would bring back the very doubt I want to remove.

In StopServer I take the object into a local, clear the field, and then stop it. A failing stop is still thrown to whoever asked for it, so nothing is hidden, but the next start no longer repeats it. When nothing goes wrong, the order seen from outside is unchanged: the old server is stopped before a new one starts, and the url file is written only once the server is up.

A race is awkward to stage in a test. What is worth pinning down is that two StartServer calls in a row leave a reachable server each time, and that after a start whose seed path makes the constructor throw, a plain StartServer works. The summary should also mention the repeated attempts, since a reader chasing a slow failure will want to know about them.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class TestHost
     {
+        /// <summary>
+        /// How many ports StartServer tries before it lets the failure through.
+        /// </summary>
+        const int StartAttempts = 5;
+
         static BusinessServer server;
 
         /// <summary>
@@ -43,18 +48,31 @@
 
         /// <summary>
         /// A fresh server (seeded anew, from seedPath when given) that the program reaches through
-        /// StreamingAssets/httpUrl.path.
+        /// StreamingAssets/httpUrl.path. A start that fails, as when another process takes the
+        /// port first, is tried again on another port.
         /// </summary>
         public static BusinessServer StartServer(string seedPath = null)
         {
             StopServer();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string url = "http://127.0.0.1:" + port;
-            server = new BusinessServer(seedPath ?? Path.Combine(AppContext.BaseDirectory, "seed.json"), Path.Combine(NewFolder(), "uploads"));
-            server.StartAsync(url).GetAwaiter().GetResult();
+            string url = null;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                url = "http://127.0.0.1:" + port;
+                var candidate = new BusinessServer(seedPath ?? Path.Combine(AppContext.BaseDirectory, "seed.json"), Path.Combine(NewFolder(), "uploads"));
+                try
+                {
+                    candidate.StartAsync(url).GetAwaiter().GetResult();
+                    server = candidate;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // The port was free when it was picked, but another process may hold it by now.
+                }
+            }
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "httpUrl.path"), "1\n" + url + "\n");
             return server;
         }
@@ -63,8 +81,10 @@
         {
             if (server != null)
             {
-                server.StopAsync().GetAwaiter().GetResult();
+                // Forgotten first, so that a stop that fails is not repeated by every later start.
+                BusinessServer stopping = server;
                 server = null;
+                stopping.StopAsync().GetAwaiter().GetResult();
             }
         }
 
